Updating a tip with values it already holds still tells every bound view that the property changed. Only the title text avoids this today. When a tip is filled again from data that is mostly the same, each repeated assignment costs a round of change handling and view refresh for nothing. Assigning an unchanged level, type, mode, timing, flag, popup id, icon or button name should raise no change notification. A real change must still notify exactly as it does now, and reassigning the close options list must keep notifying every time.

Every setter I am looking at has the same two-step body: store the incoming value in the field, then call OnPropertyChanged with the property's own name. Nothing asks whether the incoming value differs from the stored one. The header comment says so directly: only TitleTxt skips the call when the value is unchanged. So the cost of an assignment is the same whether it carries news or not.

The store itself is trivial. The cost sits behind OnPropertyChanged, because the header says its purpose is to make bound views refresh. Each call probably runs the subscribed handlers, and each binding on that name then reads the property again and may do further work with it. I have no measurements, so I claim only the structural point: that whole chain runs for assignments that change nothing, and one comparison can avoid it.

This matters most where a tip object is refreshed as a whole. DocMessage derives from TipsBase, so document messages carry all of these settings, and code that refills such an object would probably assign every property whether or not it moved. Over a set of messages the redundant notifications multiply by the number of properties, which makes the setters the right place to cut the work.

Take Level as an example. Suppose the field already holds TIPS_LEVEL_NONE and TIPS_LEVEL_NONE is assigned again. Under the present lines the field is overwritten with the same member and OnPropertyChanged("Level") runs. Under the new lines the test level != value is false, so neither statement runs and no handler is called. If a different member is assigned, the test is true, the field is stored and the same single notification goes out.

CloseDelay behaves the same way with numbers. With 5 stored, assigning 5 notifies today and will be silent afterwards. Assigning 8 stores 8 and then raises "CloseDelay", in that order, both before and after. Keeping the store ahead of the call is important, since a handler that reads the property during the notification has to see the new value and not the previous one.

For the text properties I rely on the fact the TitleTxt comment already records: != on strings compares content. If LastButtonName holds "OK" and a freshly built string "OK" arrives, the two are different objects with equal text, and the setter will stay silent. Going from "OK" to "Cancel" notifies. Null is handled without extra code: null against an empty string counts as different and notifies, while null against null does not.

One visible side effect of skipping the store is that the field keeps the older string object when an equal one arrives. Only code comparing string references could tell, and I see no sensible reason for anyone to do that with a button name or an icon path. The value that the property returns is equal either way, so I accept that difference.

CloseOption is the one property I deliberately leave alone. Its comment explains that the setter replaces the list reference and that adding to or removing from the list in place raises nothing. A caller who mutates the list can therefore assign the same list back to announce the change. A reference comparison would find the two equal and swallow that announcement, so the guard would drop real news there.

Comparing the list contents would not rescue that case. After an in-place change the stored list and the incoming list are the same object, so their contents always match and the notification would still be lost. It would also add a walk over the elements to every assignment. Always notifying is the correct behaviour for that property, and I want its comment to state the reason so that nobody later guards it for the sake of uniformity.

I considered a shared generic helper taking the field by reference, the value and the name. It would shorten the setters, but it introduces a second pattern beside the inline check that TitleTxt already has, and it needs an equality comparer to do what a plain operator does here. Direct != on these simple values involves no extra call and no boxing. Following the existing form, down to the spacing after if, keeps the class uniform.

Another option would be to filter inside OnPropertyChanged, but by the time it runs the field has already been overwritten and it receives only a name, so it has nothing to compare with. Leaving the check to callers is worse still, as each of them would have to read before writing and a single forgotten place brings the waste back. The setter is the one point that holds both the old and the new value.

There is a behavioural consequence to be open about. Code that assigns the same value again just to provoke a refresh will stop getting one, for every property except CloseOption. For instance, something might rewrite the same PopupId to retrigger a handler. That would be an odd use of a change notification, but callers that subscribe to these names still have to be checked for it. A helpful counterpart is that a handler writing the same value back during a notification no longer sets off another round.

Three comments become false and have to move with the code. The header says only TitleTxt skips the call, the TitleTxt comment says the other setters always notify, and the comment above LastButtonName says it and HisButtonName notify on every assignment even when the value is the same. The last two matter most, since a reader would trust them over the code when deciding whether reassigning forces a refresh.

A test should subscribe to the change event and record the names raised. For each guarded property it should assign a new value and expect exactly one notification with that property's name, then assign the same value again and expect none. For strings the second assignment should use a separately built equal instance, with a null and empty pair beside it. For CloseOption it should add an item to the list, assign the same list back and expect a notification. Reading the property inside the handler would pin down that the store comes first.

@@ -2,8 +2,8 @@
  * Adds the display settings of a tip on top of the id, guid and time fields of TipsMessage: level,
  * type, mode, show mode, title, closing behavior, popup id and button names. Each property stores
  * its field and calls the inherited OnPropertyChanged with its own name so bound views refresh.
- * Only TitleTxt skips that call when the value is unchanged. Nothing here reads these values or
- * enforces any relation between them.
+ * Every setter except CloseOption does nothing when the value is unchanged. Nothing here reads
+ * these values for any other purpose or enforces any relation between them.
  */
 using System.Collections.Generic;
 
@@ -58,8 +58,11 @@
             }
             set
             {
-                mode = value;
-                OnPropertyChanged("Mode");
+                if(mode != value)
+                {
+                    mode = value;
+                    OnPropertyChanged("Mode");
+                }
             }
         }
 
@@ -71,8 +74,11 @@
             }
             set
             {
-                monopolyTimeout = value;
-                OnPropertyChanged("MonopolyTimeout");
+                if(monopolyTimeout != value)
+                {
+                    monopolyTimeout = value;
+                    OnPropertyChanged("MonopolyTimeout");
+                }
             }
         }
 
@@ -84,8 +90,11 @@
             }
             set
             {
-                level = value;
-                OnPropertyChanged("Level");
+                if(level != value)
+                {
+                    level = value;
+                    OnPropertyChanged("Level");
+                }
             }
         }
 
@@ -97,8 +106,11 @@
             }
             set
             {
-                type = value;
-                OnPropertyChanged("Type");
+                if(type != value)
+                {
+                    type = value;
+                    OnPropertyChanged("Type");
+                }
             }
         }
 
@@ -110,8 +122,11 @@
             }
             set
             {
-                guidDes = value;
-                OnPropertyChanged("GuidDes");
+                if(guidDes != value)
+                {
+                    guidDes = value;
+                    OnPropertyChanged("GuidDes");
+                }
             }
         }
 
@@ -123,8 +138,11 @@
             }
             set
             {
-                showMode = value;
-                OnPropertyChanged("ShowMode");
+                if(showMode != value)
+                {
+                    showMode = value;
+                    OnPropertyChanged("ShowMode");
+                }
             }
         }
 
@@ -136,8 +154,11 @@
             }
             set
             {
-                autoClose = value;
-                OnPropertyChanged("AutoClose");
+                if(autoClose != value)
+                {
+                    autoClose = value;
+                    OnPropertyChanged("AutoClose");
+                }
             }
         }
 
@@ -149,8 +170,11 @@
             }
             set
             {
-                hideClose = value;
-                OnPropertyChanged("HideClose");
+                if(hideClose != value)
+                {
+                    hideClose = value;
+                    OnPropertyChanged("HideClose");
+                }
             }
         }
 
@@ -162,14 +186,18 @@
             }
             set
             {
-                closeDelay = value;
-                OnPropertyChanged("CloseDelay");
+                if(closeDelay != value)
+                {
+                    closeDelay = value;
+                    OnPropertyChanged("CloseDelay");
+                }
             }
         }
 
         /// <summary>
         /// The setter replaces the list reference and notifies; adding to or removing from the list
-        /// in place raises no notification at all.
+        /// in place raises no notification at all. Assigning the same list again still notifies, so
+        /// a caller can announce an in-place change that way.
         /// </summary>
         public List<string> CloseOption
         {
@@ -192,14 +220,17 @@
             }
             set
             {
-                titleIcon = value;
-                OnPropertyChanged("TitleIcon");
+                if(titleIcon != value)
+                {
+                    titleIcon = value;
+                    OnPropertyChanged("TitleIcon");
+                }
             }
         }
 
         /// <summary>
         /// The != comparison on strings compares content, so assigning an equal string raises
-        /// nothing, while the other setters here always notify.
+        /// nothing; the other string setters here compare the same way.
         /// </summary>
         public string TitleTxt
         {
@@ -225,8 +256,11 @@
             }
             set
             {
-                titleShowhtml = value;
-                OnPropertyChanged("TitleShowhtml");
+                if(titleShowhtml != value)
+                {
+                    titleShowhtml = value;
+                    OnPropertyChanged("TitleShowhtml");
+                }
 
             }
         }
@@ -239,8 +273,11 @@
             }
             set
             {
-                autoCloseToNotificationCenter = value;
-                OnPropertyChanged("AutoCloseToNotificationCenter");
+                if(autoCloseToNotificationCenter != value)
+                {
+                    autoCloseToNotificationCenter = value;
+                    OnPropertyChanged("AutoCloseToNotificationCenter");
+                }
             }
         }
 
@@ -252,14 +289,17 @@
             }
             set
             {
-                popupId = value;
-                OnPropertyChanged("PopupId");
-            }
-        }
-
-        /// <summary>
-        /// LastButtonName and HisButtonName start empty and notify on every assignment, even when
-        /// the value is the same.
+                if(popupId != value)
+                {
+                    popupId = value;
+                    OnPropertyChanged("PopupId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// LastButtonName and HisButtonName start empty and notify only when the assigned text
+        /// differs from the current one.
         /// </summary>
         public string LastButtonName
         {
@@ -269,8 +309,11 @@
             }
             set
             {
-                lastButtonName = value;
-                OnPropertyChanged("LastButtonName");
+                if(lastButtonName != value)
+                {
+                    lastButtonName = value;
+                    OnPropertyChanged("LastButtonName");
+                }
             }
         }
 
@@ -282,8 +325,11 @@
             }
             set
             {
-                hisButtonName = value;
-                OnPropertyChanged("HisButtonName");
+                if(hisButtonName != value)
+                {
+                    hisButtonName = value;
+                    OnPropertyChanged("HisButtonName");
+                }
 
             }
         }
